A train's engine sound only covers the carts it had when it woke up. A cart coupled later through PlayerTrainMovement.AddCart stays silent: it doesn't start with the engine and never hears about speed changes. A cart that leaves the train is still driven as if it were attached.

The engine sound should follow the carts the train actually has, including while the engine is running and the train is standing still. A cart that joins should take on the current engine state and speed, and one that leaves should go quiet. Network messages and existing calls must stay as they are.

The set of sounds a train drives is decided once. Awake puts the locomotive's PlayerTrainSound into playerTrainSounds, walks trainMovement.GetTrainCarts() and adds the sound of every cart it finds there. The comment on the list admits the consequence: carts added later through PlayerTrainMovement.AddCart are not in it. Starting the engine and passing on a new speed both loop over that list, so a late cart is missed by each of them.

The opposite case has the same cause. Nothing in Awake arranges for an entry to be dropped again, so if a cart is taken off the train its sound stays in the list and keeps receiving this train's speed. Whether carts can be uncoupled today still has to be checked in the movement component, but reading the current cart list answers both directions with the same comparison, so I handle both.

Take a locomotive and two carts, each with a PlayerTrainSound. Awake produces a list of three. A third cart is coupled while the engine runs, and the speed then changes to 8. At present OnEngineSpeedUpdated loops over three sounds and the new cart gets neither a start nor the 8. With the new code, the next check gathers four sounds, finds one that playerTrainSounds lacks, adds it, calls TurnEngineOn on it because bEngineOn is true, and then gives it SetCurrentSpeed with 8.

The cleanest trigger would be an event from the movement component when its carts change. I don't know of one to subscribe to, and adding one would spread this work beyond the class that owns the sounds. What I do have is GetTrainCarts, which Awake already relies on, so comparing its answer with the list is the approach that stays within this class.

The next question is when to compare. Doing it inside the speed handler is tempting, but that handler runs on every change of speed, and it would mean a GetComponent call per cart each time. It would also miss the most ordinary case: a cart coupled to a train standing still with its engine idling, where there may be no speed change for a long while. So the speed handler keeps its plain loop and only remembers the value it was given.

Instead I run the comparison at two moments. The first is just before the engine starts, so every cart coupled while it was off is included in the start loop. The second is a repeating check every half second for as long as the engine is on. Half a second is short enough that a new cart seems to join in promptly, and a walk over a handful of carts twice a second is cheap.

For the repetition I choose InvokeRepeating over a coroutine. A coroutine ends when its GameObject is deactivated, and it would then need to be revived from some other hook. An Update method is worse, because the base class may well have its own and a second one here could hide it. InvokeRepeating needs neither a handle nor a new import. Cancelling before scheduling guarantees that a second start can't leave two timers running.

The order inside TurnEngineOn_Internal matters. The refresh runs while bEngineOn is still false, so a newly found sound is only added to the list and given the remembered speed; the loop that follows then starts it once along with the others. If the flag were set first, the refresh would start the newcomer and the loop would start it a second time.

The remembered speed needs care when the engine stops. The comment beside the stop loop says the fading stop path drops the engine's speed parameter to zero. If lastEngineSpeed kept an old 12 at that point, a cart coupled afterwards could begin with 12 while the other sounds start from zero. I therefore reset it to zero when the flag is cleared. If the train coasts on and more speed changes arrive, the handler stores them and passes them to the listed sounds, so the two stay in agreement.

When a sound leaves, it is removed from the list and, if the engine is running, stopped with TurnEngineOff(false), the same fading path the train uses for itself. A cart destroyed outright is a different case: Unity's object check reports it as gone, so its entry is simply removed and nothing is called on it. The removal loop walks backwards so that taking out an entry doesn't skip the one after it.

Awake has to keep its present effect, which is to fill the list without touching any sound. Other components on the same objects may not have run their own Awake yet, and calling SetCurrentSpeed on them there would be a new risk. That is why gathering is a separate step from refreshing: Awake only gathers, straight into playerTrainSounds, while the refresh gathers into a second list and acts on the differences. Reusing that second list also avoids allocating a new one at every check.

Nothing changes on the wire. The check runs on each peer from its own cart list, since TurnEngineOn_Internal is the step a client replays when it hears the engine state. For clients this depends on the movement component keeping their cart list current, which is probably so but should be confirmed. The AI calls TurnEngineOn and the movement component calls Horn, and both keep their signatures.

Two limits remain. With the engine off nothing is polled, so a cart coupled then is only picked up at the next start, which is also the first moment it has anything to play. And if a cart could pass directly from one running train to another within one interval, the old train's late stop might silence a sound the new train has just started; whether such a transfer is possible is worth checking in the coupling code.

A test should pin down four things. A cart coupled before the engine starts is started exactly once. A cart coupled while the train idles is started within one interval and given the last speed. A removed cart is stopped once and receives no later speed changes. And turning the engine off, on and off again leaves no check running, so a cart coupled afterwards stays silent until the next start.

@@ -1,8 +1,11 @@
 /*
  * Runs a train's engine and horn state on the server and mirrors it to every peer through two
- * RPCs. Awake gathers the locomotive's PlayerTrainSound plus one from each cart. It also
- * subscribes to the movement component's speed event, so every speed change reaches all of those
- * sounds. Engine and horn changes take effect only when called on the server: the server sets its
+ * RPCs. Awake gathers the locomotive's PlayerTrainSound plus one from each cart. That set is
+ * compared with the train's current carts whenever the engine starts and at a fixed interval while
+ * it runs, so carts coupled later join the engine sound and carts that leave fall silent. Awake
+ * also subscribes to the movement component's speed event, so every speed change reaches all of
+ * those sounds. The comparison is local to each peer and sends nothing.
+ * Engine and horn changes take effect only when called on the server: the server sets its
  * own flag, plays the sounds, then broadcasts the new value, and the client handlers replay the
  * same internal steps. Driver changes switch the engine only when no enabled PlayerTrainAi is
  * present.
@@ -19,6 +22,12 @@
 [RequireComponent(typeof(PlayerTrainSound))]
 public class PlayerTrain : PlayerVehicleLand
 {
+    /// <summary>
+    /// Seconds between two comparisons of the gathered sounds with the train's carts while the
+    /// engine is running.
+    /// </summary>
+    private const float TRAIN_SOUND_REFRESH_INTERVAL = 0.5f;
+
     private byte RPC_CLIENT_ENGINE_STATE;
     private byte RPC_CLIENT_HORN_STATE;
 
@@ -27,12 +36,25 @@
 
     private bool bEngineOn;
     private bool bHorn;
-    
-    /// <summary>
-    /// Holds the locomotive's sound first, then one per cart; it is filled once in Awake, so carts
-    /// added later through PlayerTrainMovement.AddCart are not in it.
+
+    /// <summary>
+    /// The speed last forwarded to the sounds, kept so a cart that joins later can be given it
+    /// without waiting for the next change of speed.
+    /// </summary>
+    private float lastEngineSpeed;
+
+    /// <summary>
+    /// Holds the locomotive's sound first, then one per cart; it is filled in Awake and brought up
+    /// to date by RefreshTrainSounds, which appends the sounds of carts added later through
+    /// PlayerTrainMovement.AddCart and drops those of carts that are gone.
     /// </summary>
     private List<PlayerTrainSound> playerTrainSounds = new List<PlayerTrainSound>();
+
+    /// <summary>
+    /// Scratch list for RefreshTrainSounds, reused so the repeated check doesn't allocate a new
+    /// list each time.
+    /// </summary>
+    private List<PlayerTrainSound> gatheredTrainSounds = new List<PlayerTrainSound>();
 
     protected override void Awake()
     {
@@ -41,28 +63,14 @@
         trainMovement = GetComponent<PlayerTrainMovement>();
         trainSound = GetComponent<PlayerTrainSound>();
         
-        if (trainSound)
-        {
-            playerTrainSounds.Add(trainSound);
-        }
+        // Only fills the list; no sound is called here, since the carts' own components may not
+        // have woken up yet.
+        GatherTrainSounds(playerTrainSounds);
 
         if (trainMovement)
         {
-            foreach (PlayerTrainCart trainCart in trainMovement.GetTrainCarts())
-            {
-                if (trainCart)
-                {
-                    PlayerTrainSound cartSound = trainCart.transform.GetComponent<PlayerTrainSound>();
-
-                    if (cartSound)
-                    {
-                        playerTrainSounds.Add(cartSound);
-                    }
-                }
-            }
-            
             // Every change of speed, whether simulated on the server or received from it, is
-            // forwarded to all gathered sounds through OnEngineSpeedUpdated.
+            // forwarded to all sounds currently in the list through OnEngineSpeedUpdated.
             trainMovement.onCurrentSpeedUpdated += OnEngineSpeedUpdated;
         }
         
@@ -70,6 +78,38 @@
         if (worldDynamicObject)
         {
             worldDynamicObject.SetMoveSceneOnChunkChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with the sounds the train has right now: the locomotive's
+    /// first, then one for each cart that carries a PlayerTrainSound.
+    /// </summary>
+    private void GatherTrainSounds(List<PlayerTrainSound> results)
+    {
+        results.Clear();
+
+        if (trainSound)
+        {
+            results.Add(trainSound);
+        }
+
+        if (!trainMovement)
+        {
+            return;
+        }
+
+        foreach (PlayerTrainCart trainCart in trainMovement.GetTrainCarts())
+        {
+            if (trainCart)
+            {
+                PlayerTrainSound cartSound = trainCart.transform.GetComponent<PlayerTrainSound>();
+
+                if (cartSound)
+                {
+                    results.Add(cartSound);
+                }
+            }
         }
     }
 
@@ -138,7 +178,17 @@
 
     private void TurnEngineOn_Internal()
     {
+        // Picks up carts coupled while the engine was off. This runs before the flag is set, so
+        // new sounds are only added here and the loop below starts each sound exactly once.
+        RefreshTrainSounds();
+
         bEngineOn = true;
+
+        // Keep following the carts while the engine runs; the cancel makes sure that only one
+        // repeating check is ever active.
+        CancelInvoke(nameof(RefreshTrainSounds));
+        InvokeRepeating(nameof(RefreshTrainSounds), TRAIN_SOUND_REFRESH_INTERVAL,
+            TRAIN_SOUND_REFRESH_INTERVAL);
         
         // train sound
         foreach (PlayerTrainSound trainSound in playerTrainSounds)
@@ -166,6 +216,13 @@
         // The flag is cleared after the horn call; on clients Horn returns at its server check, so
         // there the horn stops only through the server's horn RPC.
         bEngineOn = false;
+
+        // A silent train has nothing to hand to new carts, the next start gathers them.
+        CancelInvoke(nameof(RefreshTrainSounds));
+
+        // Matches the sounds, whose speed parameter is dropped to zero below; if the train is still
+        // rolling, the next speed update stores the real value again.
+        lastEngineSpeed = 0.0f;
 
         foreach (PlayerTrainSound trainSound in playerTrainSounds)
         {
@@ -196,12 +253,80 @@
 
     private void OnEngineSpeedUpdated(float currentSpeed)
     {
+        // Remembered for carts that join before the speed changes again.
+        lastEngineSpeed = currentSpeed;
+
         foreach (PlayerTrainSound trainSound in playerTrainSounds)
         {
             if (trainSound)
             {
                 trainSound.SetCurrentSpeed(currentSpeed);
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the sounds being driven with the ones the train has now and handles only the
+    /// differences, so sounds that stay on the train are not restarted. Runs on every peer from its
+    /// own cart list.
+    /// </summary>
+    private void RefreshTrainSounds()
+    {
+        GatherTrainSounds(gatheredTrainSounds);
+
+        // Walks backwards because entries are removed on the way.
+        for (int i = playerTrainSounds.Count - 1; i >= 0; i--)
+        {
+            PlayerTrainSound currentSound = playerTrainSounds[i];
+
+            // destroyed together with its cart, nothing left to stop
+            if (!currentSound)
+            {
+                playerTrainSounds.RemoveAt(i);
+                continue;
+            }
+
+            if (!gatheredTrainSounds.Contains(currentSound))
+            {
+                playerTrainSounds.RemoveAt(i);
+                OnTrainSoundLeft(currentSound);
+            }
+        }
+
+        foreach (PlayerTrainSound gatheredSound in gatheredTrainSounds)
+        {
+            if (!playerTrainSounds.Contains(gatheredSound))
+            {
+                playerTrainSounds.Add(gatheredSound);
+                OnTrainSoundJoined(gatheredSound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a sound that has just joined the train to the state the other sounds are in.
+    /// </summary>
+    private void OnTrainSoundJoined(PlayerTrainSound joinedSound)
+    {
+        if (bEngineOn)
+        {
+            joinedSound.TurnEngineOn();
+        }
+
+        // The speed follows the start, the same order a sound sees when it is there from the
+        // beginning.
+        joinedSound.SetCurrentSpeed(lastEngineSpeed);
+    }
+
+    /// <summary>
+    /// Silences a sound that is no longer part of the train, as nothing here drives it any more.
+    /// </summary>
+    private void OnTrainSoundLeft(PlayerTrainSound leftSound)
+    {
+        if (bEngineOn)
+        {
+            // fade out, as when the whole train stops its engine
+            leftSound.TurnEngineOff(false);
         }
     }
 
